Every new record resets the echo plot's axes to distance zero through the last cell and intensity 100 to 200. A range the operator picked is lost at the next record, and echo values outside 100 to 200 stay out of view, even after a double-click.

Keep a picked range across records of the same line, converted when the length unit changes. The full view should show every valid value and stay 100 to 200 when that suffices. A record that can't be plotted should leave the plot alone, and one arriving before the window exists should still be drawn.

DisplayData opens by writing all four extents on plotViewer1: MinX and MaxX to zero, MinY to 100 and MaxY to 200. Later it sets MaxX to the last converted distance. It does this on every run, whatever the viewer was showing. After the data is pushed, the same four values are read back into oriProperty, and the double-click handler restores them. So the form knows one view only, and it forces that view on the operator each time it renders.

That hurts in two ways. While records keep arriving, a range picked to study a few cells lasts only until the next one. And the fixed intensity range hides data: a cell at 87 or 213 passes the validity check and goes into the series, but lies outside the axis. The double-click does not help, because oriProperty holds the same 100 to 200.

Two cells show it. Take distances 0.5, 1.0 and 1.5 with intensities 87, 150 and 213. Under the present lines the viewer ends up at 0 to 1.5 by 100 to 200, so only the middle point is inside. With the new full view the lowest value is rounded down and the highest up in steps of ten, giving 80 to 220, and all three points fit. A record whose values run from 120 to 190 still gets exactly 100 to 200.

I start from 100 to 200 and only widen, rather than fitting tightly around the data. A tight fit would stretch a nearly flat profile over the whole height and would move the axis with every record. The step of ten damps that movement: a maximum drifting from 212 to 218 keeps the axis at 220. Going to a fixed 0 to 255 would be simpler, but would squash the usual records for the sake of rare ones.

For the picked range I need to know whether the operator changed anything. The double-click handler shows that the extents are plain properties on the viewer that can drift from oriProperty, so comparing the two at the start of a render is enough. If they agree within a thousandth of the full span, the view is untouched and follows the new record. If not, somebody moved it. I prefer that to hooking the wheel handler, because panning and dragging are probably handled inside the viewer and would go unnoticed there.

I judge the two axes separately. An operator who narrows only the intensity axis still expects the distance axis to grow as the water gets deeper. If the full distance range goes from 1.5 to 2.0 while only the vertical range was changed, the plot should reach 2.0 and keep the chosen intensities. curProperty already exists next to oriProperty, so it can hold the range being carried over.

The order inside the render matters. I put the full view on the viewer first, call SetDisplayData, read oriProperty back as today, and only then show the picked range through the same assignments and the same Group_RulurModeChange call that the double-click uses. This way, if SetDisplayData adjusts the extents itself, oriProperty still describes what the viewer really uses, and the next comparison is fair. What has to be checked in the running form is whether the viewer alters its extents by itself at other moments, such as on resize, since that would look like a picked range.

The unit change needs its own care, because it comes through the same data handler with distances in new numbers. A range of 0.5 to 1.0 metres kept as bare numbers would mean a different stretch of water in feet. I remember the factor used at the last render, obtained by converting 1, and scale the carried distances by the ratio of the new factor to the old. With a factor of about 3.28 the range becomes roughly 1.64 to 3.28. This relies on length units being plain multiples of each other, which they are. Comparing last distances instead would go wrong when the unit and the depth setup change together.

A carried range can also become useless. If the operator looks at 8 to 10 and the next record ends at 6, keeping the window would show an empty plot. So a range is carried only if it overlaps the new full range on that axis; otherwise that axis falls back to the full view. I do not trim a partly overlapping range, since that would alter the scale the operator chose.

A range picked on one line says nothing about the next. The main form hands lines over both through the constructor and through CurrentLineChange, so that method is the right place to forget it. It does so only if the line really is a different object, because attaching the same line again should not cost the operator the view. A null line leaves surveyLine pointing at the old one today, and the view stays with it.

The early exits need rework for the same reason. At present the distance extents are zeroed and the shared lists cleared before the checks, so an empty distance list leaves the old series on a collapsed distance axis, and a short cell list leaves the tooltip paired with cells that were never drawn. Gathering everything in locals and handing it over only after the checks leaves the plot, its ranges and the tooltip data untouched. I also count distances against the layer count, since the loop indexes both lists and a short distance list throws there today.

Threading pushes the same way. The series and the data push each go through Invoke, while the extents are written on whichever thread runs DisplayData. Reading a view the operator may be changing must happen on the UI thread, so one Invoke now covers the whole render, including the swap of distanceList and cellArray. Without a handle the present code skips building the series and passes an empty array; calling the same render directly means such a record is drawn.

What stays as it is: both series keep their colours, names and line width, Ibank still picks the axis direction, invalid cells are still left out of the lines, and the distance axis still ends at the last entry of the distance list. The constructors and CurrentLineChange keep their signatures, so the main form needs no change.

A test should pin the full view at 100 to 200 for values inside it and at 80 to 220 for 87 and 213. It should set 0.5 to 1.0 on the viewer, feed a second record, and find that range still there with oriProperty holding the full one. Further cases are a unit change that scales the range, a shallower record that no longer overlaps it, a different line that starts in full view, a double-click after which the view follows again, and a short cell list that changes nothing.

@@ -2,9 +2,10 @@
  * Plots the echo intensity of two beams against distance for the current survey line in a dockable
  * graph window. CurrentLineChange attaches the form to a line. Each change event on that line, and
  * each global unit change, rebuilds the plot through DisplayData. DisplayData converts the line's
- * distances to the current length unit and copies the echo cells into distanceList and cellArray.
- * Those fields are then shared with the tooltip handler, and the extents saved in oriProperty are
- * what a double-click restores.
+ * distances to the current length unit and collects the echo cells; RenderProfile stores both in
+ * distanceList and cellArray, which the tooltip handler shares, and updates the viewer.
+ * The full view of the last record is saved in oriProperty and is what a double-click restores. An
+ * axis range the operator picked instead is carried from record to record until the line changes.
  */
 using FCollector;
 using FCollector.Controls;
@@ -42,10 +43,35 @@
         List<float> distanceList;
 
         /// <summary>
-        /// Axis extents captured at the end of each render and restored by a double-click.
+        /// Axis extents that show the whole of the last rendered record; restored by a double-click.
         /// </summary>
         PropertyData oriProperty;
+        /// <summary>
+        /// Axis extents carried over from the previous render, with distances already in the
+        /// current length unit.
+        /// </summary>
         PropertyData curProperty;
+
+        /// <summary>
+        /// Intensity range of the full view as long as every valid value fits into it.
+        /// </summary>
+        const float DefaultMinEcho = 100f;
+        const float DefaultMaxEcho = 200f;
+        /// <summary>
+        /// The intensity range widens in whole steps, so small differences between records do not
+        /// move the axis.
+        /// </summary>
+        const float EchoAxisStep = 10f;
+
+        /// <summary>
+        /// True once oriProperty describes a record of the current line, so that the viewer can be
+        /// compared against it.
+        /// </summary>
+        bool hasFullView;
+        /// <summary>
+        /// Length of 1 in the unit of the last render; needed to convert a carried distance range.
+        /// </summary>
+        float lengthFactor = 1f;
 
         /// <summary>
         /// Invoked without a null check when the form becomes hidden, so it must be assigned before
@@ -80,6 +106,9 @@
             if (surveyLine != null) surveyLine.OnCurHflowInfoChange -= SurveyLine_OnCurHflowInfoChange;
             if (line != null)
             {
+                // A range picked on another line says nothing about this one, so its first record
+                // is shown in full.
+                if (!ReferenceEquals(line, surveyLine)) hasFullView = false;
                 surveyLine = line;
                 surveyLine.OnCurHflowInfoChange += SurveyLine_OnCurHflowInfoChange;
             }
@@ -100,8 +129,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both beam series from one record and pushes them to the viewer, then saves the
-        /// resulting extents as the reset view.
+        /// Builds both beam series from one record and hands them to RenderProfile. A record that
+        /// cannot be drawn leaves the current plot, its ranges and the tooltip data alone.
         /// </summary>
         void DisplayData(HPD0Info adp)
         {
@@ -109,95 +138,117 @@
             List<PointF> beamA = new List<PointF>();
             List<PointF> beamB = new List<PointF>();
 
-            // X starts at 0 and its maximum is set from the last distance later; Y is fixed at 100
-            // to 200.
-            plotViewer1.MinX = 0f;
-            plotViewer1.MaxX = 0f;
-            plotViewer1.MinY = 100f;
-            plotViewer1.MaxY = 200f;
-
-            allDisplayData.Clear();
-            if (cellArray != null)
-            {
-                cellArray.Clear();
-            }
-            cellArray = new List<DepthCellStruct>();
-
-            if (distanceList == null)
-            {
-                distanceList = new List<float>();
-            }
-            else
-            {
-                distanceList.Clear();
-            }
+            // Everything is gathered in locals first, so nothing on the form has changed yet when
+            // one of the checks below gives up.
+            List<float> distances = new List<float>();
+            List<DepthCellStruct> cells = new List<DepthCellStruct>();
+            float factor = ToCurrentLengthUnit(1f);
+
             // Each distance is converted to the current length unit, so a unit change alters the X
             // values.
             foreach (float dist in surveyLine.CurHflowInfo.DistanceList)
             {
-                distanceList.Add((float)iHCollector.DataStruct.iHFlowUnit.ChangeLengthUnit(dist, iHCollector.DataStruct.iHFlowSys.CurUnit.Lengthunit));
-            }
-
-            // Returns after allDisplayData was cleared but before the viewer is given the new,
-            // empty list.
-            if (distanceList.Count == 0) return;
+                distances.Add(ToCurrentLengthUnit(dist));
+            }
+
+            if (distances.Count == 0) return;
 
             //声波回声
-            cellArray.AddRange(adp.EchoIntensity.Intensity);
-
-            // Ibank 0 gives an axis running min to max; any other value reverses it.
-            if (iHCollector.DataStruct.iHFlowSys.Param.Ibank == 0)
-            {
-                plotViewer1.CoordMode = CoordModeType.MinToMax;
-            }
-            else
-            {
-                plotViewer1.CoordMode = FCollector.Controls.CoordModeType.MaxToMin;
-            }
-
-            // Each layer needs a cell; with fewer cells than layers nothing is drawn.
-            if (cellArray.Count < adp.FixedLeader.WaterLayerCount) return;
+            cells.AddRange(adp.EchoIntensity.Intensity);
+
+            // Each layer needs a cell and a distance; with fewer of either nothing is drawn.
+            if (cells.Count < adp.FixedLeader.WaterLayerCount) return;
+            if (distances.Count < adp.FixedLeader.WaterLayerCount) return;
 
             // Invalid cell values are skipped, so a beam line can have gaps; the distance at index
             // i is its X value.
             for (int i = 0; i < adp.FixedLeader.WaterLayerCount; i++)
             {
-                if (FCollector.Functions.FMath.IsValid(cellArray[i].Cell1))
-                    beamA.Add(new PointF((distanceList[i]), cellArray[i].Cell1));
-                if (FCollector.Functions.FMath.IsValid(cellArray[i].Cell2))
-                    beamB.Add(new PointF((distanceList[i]), cellArray[i].Cell2));
-            }
-
-            // With distances 0.5, 1.0, 1.5 the X range becomes 0 to 1.5.
-            plotViewer1.MaxX = distanceList[distanceList.Count - 1];
+                if (FCollector.Functions.FMath.IsValid(cells[i].Cell1))
+                    beamA.Add(new PointF((distances[i]), cells[i].Cell1));
+                if (FCollector.Functions.FMath.IsValid(cells[i].Cell2))
+                    beamB.Add(new PointF((distances[i]), cells[i].Cell2));
+            }
 
             if (IsHandleCreated)
             {
-                // Invoke runs synchronously on the UI thread, so both series are in allDisplayData
-                // before the next block reads it.
+                // The render reads the range the operator may be changing, so all of it runs on the
+                // UI thread in one go.
                 this.Invoke(new EventHandler((e, i) =>
                 {
-                    SetLineData(beamA.ToArray(), Color.Red, DashStyle.Solid, Properties.Resources.strBeam1, 1.7f);
-                    SetLineData(beamB.ToArray(), Color.DarkBlue, DashStyle.Solid, Properties.Resources.strBeam2, 1.7f);
+                    RenderProfile(distances, cells, beamA, beamB, factor);
                 }));
             }
-
-            if (IsHandleCreated)
-            {
-                this.Invoke(new EventHandler((e, i) =>
-                {
-                    plotViewer1.SetDisplayData(allDisplayData.ToArray());
-                }));
-            }
             else
             {
-                plotViewer1.SetDisplayData(allDisplayData.ToArray());
-            }
-
+                RenderProfile(distances, cells, beamA, beamB, factor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared record and saves its full view in oriProperty. An axis whose range
+        /// was changed since the last render keeps that range; the other one follows the record.
+        /// </summary>
+        void RenderProfile(List<float> distances, List<DepthCellStruct> cells, List<PointF> beamA, List<PointF> beamB, float factor)
+        {
+            // This has to be read before the viewer and oriProperty are overwritten below.
+            bool keepX = hasFullView && IsRangeChanged(plotViewer1.MinX, plotViewer1.MaxX, oriProperty.MinX, oriProperty.MaxX);
+            bool keepY = hasFullView && IsRangeChanged(plotViewer1.MinY, plotViewer1.MaxY, oriProperty.MinY, oriProperty.MaxY);
+
+            // After a unit change the same stretch of water has other numbers; otherwise the scale
+            // is 1.
+            float scale = factor / lengthFactor;
+            curProperty.MinX = plotViewer1.MinX * scale;
+            curProperty.MaxX = plotViewer1.MaxX * scale;
+            curProperty.MinY = plotViewer1.MinY;
+            curProperty.MaxY = plotViewer1.MaxY;
+
+            distanceList = distances;
+            cellArray = cells;
+            lengthFactor = factor;
+
+            // Ibank 0 gives an axis running min to max; any other value reverses it.
+            if (iHCollector.DataStruct.iHFlowSys.Param.Ibank == 0)
+            {
+                plotViewer1.CoordMode = CoordModeType.MinToMax;
+            }
+            else
+            {
+                plotViewer1.CoordMode = FCollector.Controls.CoordModeType.MaxToMin;
+            }
+
+            PropertyData fullView = GetFullView(distances, beamA, beamB);
+            plotViewer1.MinX = fullView.MinX;
+            plotViewer1.MaxX = fullView.MaxX;
+            plotViewer1.MinY = fullView.MinY;
+            plotViewer1.MaxY = fullView.MaxY;
+
+            allDisplayData.Clear();
+            SetLineData(beamA.ToArray(), Color.Red, DashStyle.Solid, Properties.Resources.strBeam1, 1.7f);
+            SetLineData(beamB.ToArray(), Color.DarkBlue, DashStyle.Solid, Properties.Resources.strBeam2, 1.7f);
+            plotViewer1.SetDisplayData(allDisplayData.ToArray());
+
+            // Read back from the viewer, so the next comparison is made against what it really uses.
             oriProperty.MinX = plotViewer1.MinX;
             oriProperty.MaxX = plotViewer1.MaxX;
             oriProperty.MinY = plotViewer1.MinY;
             oriProperty.MaxY = plotViewer1.MaxY;
+            hasFullView = true;
+
+            // A carried range that lies wholly outside the new record would show an empty plot.
+            keepX = keepX && IsOverlapping(curProperty.MinX, curProperty.MaxX, oriProperty.MinX, oriProperty.MaxX);
+            keepY = keepY && IsOverlapping(curProperty.MinY, curProperty.MaxY, oriProperty.MinY, oriProperty.MaxY);
+            if (!keepX)
+            {
+                curProperty.MinX = oriProperty.MinX;
+                curProperty.MaxX = oriProperty.MaxX;
+            }
+            if (!keepY)
+            {
+                curProperty.MinY = oriProperty.MinY;
+                curProperty.MaxY = oriProperty.MaxY;
+            }
+            if (keepX || keepY) ShowView(curProperty);
         }
 
         /// <summary>
@@ -217,6 +268,66 @@
         }
 
         /// <summary>
+        /// Extents that show the whole record: X from 0 to the last distance, Y at the default
+        /// range or wider. Values 87 and 213 give 80 to 220.
+        /// </summary>
+        PropertyData GetFullView(List<float> distances, List<PointF> beamA, List<PointF> beamB)
+        {
+            float minEcho = DefaultMinEcho;
+            float maxEcho = DefaultMaxEcho;
+            foreach (PointF point in beamA.Concat(beamB))
+            {
+                minEcho = Math.Min(minEcho, point.Y);
+                maxEcho = Math.Max(maxEcho, point.Y);
+            }
+
+            PropertyData view = new PropertyData();
+            view.MinX = 0f;
+            view.MaxX = distances[distances.Count - 1];
+            view.MinY = (float)Math.Floor(minEcho / EchoAxisStep) * EchoAxisStep;
+            view.MaxY = (float)Math.Ceiling(maxEcho / EchoAxisStep) * EchoAxisStep;
+            return view;
+        }
+
+        /// <summary>
+        /// Tells whether a shown range differs from the full one by more than a thousandth of the
+        /// full span, which leaves room for rounding.
+        /// </summary>
+        bool IsRangeChanged(double min, double max, double fullMin, double fullMax)
+        {
+            double tolerance = Math.Abs(fullMax - fullMin) * 0.001;
+            return Math.Abs(min - fullMin) > tolerance || Math.Abs(max - fullMax) > tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a range shares some part with the full one.
+        /// </summary>
+        bool IsOverlapping(double min, double max, double fullMin, double fullMax)
+        {
+            return min < fullMax && max > fullMin;
+        }
+
+        /// <summary>
+        /// Puts the given extents on the viewer, then calls Group_RulurModeChange on it.
+        /// </summary>
+        void ShowView(PropertyData view)
+        {
+            plotViewer1.MinY = view.MinY;
+            plotViewer1.MaxY = view.MaxY;
+            plotViewer1.MinX = view.MinX;
+            plotViewer1.MaxX = view.MaxX;
+            plotViewer1.Group_RulurModeChange();
+        }
+
+        /// <summary>
+        /// Converts a length of the survey line to the current length unit.
+        /// </summary>
+        float ToCurrentLengthUnit(float length)
+        {
+            return (float)iHCollector.DataStruct.iHFlowUnit.ChangeLengthUnit(length, iHCollector.DataStruct.iHFlowSys.CurUnit.Lengthunit);
+        }
+
+        /// <summary>
         /// 鼠标按下
         /// </summary>
         private void PlotViewer1_DownMsg(int index)
@@ -301,13 +412,9 @@
 
         private void plotViewer1_DoubleClick(object sender, EventArgs e)
         {
-            // Restores the extents saved by the last DisplayData, then calls Group_RulurModeChange
-            // on the viewer.
-            plotViewer1.MinY = oriProperty.MinY;
-            plotViewer1.MaxY = oriProperty.MaxY;
-            plotViewer1.MinX = oriProperty.MinX;
-            plotViewer1.MaxX = oriProperty.MaxX;
-            plotViewer1.Group_RulurModeChange();
+            // Back to the full view of the last record; the viewer then matches oriProperty again,
+            // so both axes follow the records that come next.
+            ShowView(oriProperty);
         }
 
         /// <summary>
@@ -325,8 +432,8 @@
             plotViewer1.ToolTipMsg -= PlotViewer1_ToolTipMsg;
         }
         /// <summary>
-        /// Re-runs the data handler on the UI thread so distances are converted again in the new
-        /// unit; it does nothing before the window handle exists.
+        /// Re-runs the data handler on the UI thread so distances, and a distance range the operator
+        /// picked, are converted to the new unit; it does nothing before the window handle exists.
         /// </summary>
         void ChangeUnitLabelInfos()
         {
